Every call to set a settings value rewrites the whole INI file at once. A form that stores its state typically sets several values in a row, for example crop method, ratio mode, custom sizes and a colour, and each of those calls writes the complete file again. That is wasteful. It also leaves the file half updated on disk between the calls. Callers should be able to group several changes so the file is written once, when the group ends. Single calls outside a group must keep saving immediately, exactly as they do today.

Today `SetStringValue` changes the in-memory dictionary and then calls `Save` right away. `Save` rebuilds the full list of lines from all sections and writes it with `File.WriteAllLines`. `SetIntValue` only formats the number and passes it on, so it behaves the same way. The header comment states this openly: the class rewrites the entire file after every single change. For one value that is fine. The program, though, stores a form's state as a burst of values. Elsewhere, five `SetIntValue` calls on the "DorteRioMainForm" section follow one another, and each one serialises and writes every section and key.

The cost grows with the number of keys times the number of changes in a burst. There is a second weakness besides speed. Between the first and the last call of the burst, the file on disk holds a mixture of old and new values. If anything reads the file in that window, or the process dies, it sees a state the form never meant to store as a whole.

I want callers to be able to open a group of changes and close it, with the file written once when the group closes. The natural shape for this class is a pair of public methods, `BeginUpdate` and `EndUpdate`, because callers must call them by name. A disposable scope object would need a new type and a `using` pattern, which this small file, written in a plain older C# style, doesn't otherwise use. A simple explicit pair also fits how the settings are used: a burst of setters in one method.

I also considered a public `Save` or `Flush` together with a flag that turns automatic saving off. That puts the burden on every caller to remember both to switch the flag and to save. It also changes behaviour globally for anyone else holding the same `MMSettings` instance, since `MMApplication.GetSettings` probably hands out one shared object. A counted group is local to the code that opens it and cannot leave the object stuck in "never save" mode as easily.

The group is a depth counter, `updateDepth`, plus a flag, `unsavedChanges`. `BeginUpdate` increments the counter. In `SetStringValue`, the unconditional `Save()` becomes a check. If the depth is above zero, the change only sets `unsavedChanges`. Otherwise `Save` runs exactly as before. `EndUpdate` decrements the counter, and when it reaches zero with unsaved changes pending, it calls `Save`. `Save` clears `unsavedChanges` after `File.WriteAllLines` returns, so any later successful write, inside or outside a group, counts as having flushed everything.

Counting rather than a single boolean lets groups nest. A helper that opens its own group can be called from inside a caller's group, and only the outermost `EndUpdate` writes. Without nesting, the inner `EndUpdate` would flush early and reopen the half-written window I'm trying to close.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Quietly ignoring it would hide unbalanced pairs until some later group silently fails to save. Letting the counter go negative would make every following `SetStringValue` save immediately while `EndUpdate` never saves, which is confusing at best. I throw `InvalidOperationException` with a plain message instead. `System` is already imported, so no new using directive is needed.

A group with no changes inside it does not write the file. This matters because the constructor treats a missing file as empty settings, and its comment says the file is first created by the next `Set` call. If `EndUpdate` always saved, merely opening and closing a group would create the file, contradicting that comment. Removal through a null value still counts as a change. That branch also creates the section, and the current code writes an empty header for it, so it must be flushed like any other change.

Reads are unaffected. `GetStringValue` and `GetIntValue` answer from the dictionaries, so inside a group a caller sees its own pending values at once. Only a second `MMSettings` built on the same file sees the old content until the group ends. That is exactly the intended effect.

As an example, take the sequence of `SetIntValue` calls for "CropMethod", "RatioMode", "CustomX", "CustomY" and "MariginColor". Under the present lines these produce five calls to `Save` and five complete file writes. The first write holds the new crop method next to the old ratio mode. Wrapped in `BeginUpdate` and `EndUpdate` under the new lines, the five calls only set `unsavedChanges`, and the single `EndUpdate` writes once, with "CustomX=16" and "CustomY=9" arriving together with the rest. Without a group, a lone `SetIntValue("Form", "Number", 42)` still writes the file immediately. The existing test that builds a fresh `MMSettings` right after its setters and reads 42, "a=b" and "other" back therefore keeps passing unchanged.

There is a failure case to think through. If `Save` throws inside `EndUpdate`, the depth has already dropped back to zero and `unsavedChanges` stays true. The object is therefore not stuck inside a group, and the next ordinary `SetStringValue` saves everything, including the earlier pending values. The header comment and the class summary both claim a write after every change, so both need to mention the grouping. The `SetStringValue` summary should say that inside a group the write waits for the group to end.

A test should pin down three things. A fresh `MMSettings` opened between `BeginUpdate` and `EndUpdate` does not yet see a value set inside the group, and sees it after `EndUpdate`. Nested groups only write at the outermost end. A lone `EndUpdate` throws `InvalidOperationException`. A fourth check is worth adding: a group without changes on a non-existent file leaves the file absent.

@@ -1,7 +1,8 @@
 /*
- * Reads the whole INI file into nested dictionaries once and answers reads from memory, but
- * rewrites the entire file after every single change. Integers are stored as decimal text and
- * parsed back on read.
+ * Reads the whole INI file into nested dictionaries once and answers reads from memory, and
+ * rewrites the entire file after every single change unless the changes are grouped between
+ * BeginUpdate and EndUpdate, in which case the file is written once when the outermost group
+ * ends. Integers are stored as decimal text and parsed back on read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 namespace MilaVia.Classes
 {
     /// <summary>
-    /// Values by section and key, kept in an INI file that is written again after each change.
+    /// Values by section and key, kept in an INI file that is written again after each change,
+    /// or once after a group of changes started by BeginUpdate and ended by EndUpdate.
     /// </summary>
     public class MMSettings
     {
         private string fileName;
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        // Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero, changes
+        // only mark the settings as unsaved instead of writing the file.
+        private int updateDepth;
+        private bool unsavedChanges;
 
         public MMSettings(string fileName)
         {
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// A null value removes the key.
+        /// A null value removes the key. Inside a group started by BeginUpdate the file is
+        /// written only when the outermost group ends.
         /// </summary>
         public void SetStringValue(string section, string key, string value)
         {
@@ -70,7 +77,10 @@
                 GetSection(section).Remove(key);
             else
                 GetSection(section)[key] = value;
-            Save();
+            if (this.updateDepth > 0)
+                this.unsavedChanges = true;
+            else
+                Save();
         }
 
         /// <summary>
@@ -90,6 +100,28 @@
             SetStringValue(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Starts a group of changes that is written to the file only once, when the matching
+        /// EndUpdate call ends the outermost group. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Ending the outermost group writes the file if any
+        /// value was set or removed inside it; a group without changes leaves the file untouched.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.unsavedChanges)
+                Save();
+        }
+
         private void Save()
         {
             List<string> lines = new List<string>();
@@ -100,6 +132,8 @@
                     lines.Add(value.Key + "=" + value.Value);
             }
             File.WriteAllLines(this.fileName, lines.ToArray());
+            // Every change made so far is now on disk, whether or not a group is still open.
+            this.unsavedChanges = false;
         }
     }
 }
